App styling can only address the combo editor's drop down button through one fixed role, "ComboDropDownButton". Every such button shares it, so a style library cannot give the button of one particular combo its own look without a derived element class. Let code that holds a button element choose which style role that element uses, before or after it has been painted, and let it go back to the standard role. Buttons that nobody touches must keep resolving "ComboDropDownButton" as they do today.

The UIRole getter builds its UIRoleCache with the literal "ComboDropDownButton" the first time it is read, and hands back roleCache.Role from then on. Nothing about the individual element takes part in that choice. Two combos on one form, one plain and one that should stand out, therefore resolve the same role and get the same styling. The class remarks talk about altering the look of a single instance as well as of all instances, but for app styling only the second is possible here without deriving a class and overriding UIRole.

I want the role name to be state of the element: a public UIRoleName property with a getter and a setter. A protected virtual name would be smaller, but it would still demand a subclass for each look, which is the very thing that makes this awkward, since EditorWithComboUIElement creates the button itself with new EditorWithComboDropDownButtonUIElement(this). A constructor argument has the same trouble: the code that wants another role is usually not the code that constructs the element. EditorWithCombo already finds the button through GetDescendant, so holding an existing element and setting something on it fits how this class is used.

The delicate part is the cache. It is filled on first access and never emptied, so a setter that only stored the name would work before the first read and silently do nothing afterwards. The setter therefore puts roleCache back to its default value. That is the same empty state a new element starts in, and the IsEmpty test in the getter already handles it, so the next read performs the lookup with the current name. If the assigned name equals the one in effect, the setter returns early and keeps the cached role.

Take an element whose UIRole has already been read. Today it has resolved "ComboDropDownButton" and there is no member through which another name could reach the lookup. With the property, assigning "OrderComboButton" empties the cache, and the next read of UIRole constructs the cache with "OrderComboButton". Assigning null after that makes UIRoleName report "ComboDropDownButton" again, and the following read looks that name up. An element that is never assigned anything has a null roleName field, so it passes exactly the string it passes now.

I treat null and an empty string alike as a request for the standard role, because a nameless role has no useful meaning and callers need a simple way back. A name that the style system does not know is passed through as it stands; what UIRoleCache returns for it still has to be checked, and I do not want to invent a fallback here. The setter also does not repaint. The role is picked up when UIRole is next read, so a caller who changes it on a visible button has to invalidate the element, and the property documentation should say so.

Two neighbours deserve a thought. EditorWithComboUIElement takes its old button back through ExtractExistingElement, so a chosen name stays with the element as long as that same object is reused, while a newly created button starts on the standard role. DateTimeEditorDropDownButtonUIElement inherits the property; if it overrides UIRole with a name of its own, which is probably so, the setting has no effect there, and that should be confirmed. The existing constructor keeps its signature, so both callers compile as before.

The comments that promise one lookup for the element's lifetime become untrue and need rewording. Tests should pin down the default name on a fresh element, a name set before the first read, a name set after a read leading to a new lookup, and null restoring "ComboDropDownButton".

@@ -14,16 +14,27 @@
     /// <remarks>
     /// <para class="body">Use this element class to alter the drop down button look of the <b>EditorWithCombo</b>. If editing the look of a single instance of the control, set the UIElement property of the embeddable editor before the control is first painted. You can also alter the look of all instances of the drop down button of the EditorWithCombo. For this, you will need to create a derived class of the embeddable and then use a UserControlUIElement derived class to host one instance of the embeddable editor. You can then edit the look of the contained embeddable and the UserControlUIElement class will dynamically create that embeddable inside the appropriate Infragistics controls.</para>
     /// <para class="body">There are some UIElement methods like GetUIElement and CreateChildElement that you can override to control the types of UIElement child elements that are created each time. These methods will get called for all controls on which the embeddable editor hosted within a UserControlUIElement is used.</para>
+    /// <para class="body">To let app styling address the button of a single editor separately, set the <see cref="UIRoleName"/> property of its element.</para>
     /// </remarks>
     public class EditorWithComboDropDownButtonUIElement : EditorWithTextBaseDropDownButtonUIElement
 	{
         #region Private Vars
 
         /// <summary>
-        /// Struct cache that starts empty. The role is looked up once, on first access, and kept
-        /// for the element's lifetime.
+        /// The role name used when no other name has been assigned to the element.
+        /// </summary>
+        private const string DefaultRoleName = "ComboDropDownButton";
+
+        /// <summary>
+        /// Struct cache that starts empty. The role is looked up on first access and kept until
+        /// <see cref="UIRoleName"/> changes.
         /// </summary>
         UIRoleCache roleCache;
+
+        /// <summary>
+        /// The assigned role name, or null while the element uses the default one.
+        /// </summary>
+        private string roleName;
 
         #endregion //Private Vars
 	
@@ -46,15 +57,41 @@
         {
             get
             {
-	            // The lookup uses the role name "ComboDropDownButton", so app styling can target
-	            // this button apart from other drop-down buttons.
+	            // The lookup uses the role name "ComboDropDownButton" unless another one has been
+	            // assigned, so app styling can target this button apart from other drop-down buttons.
 	            if (this.roleCache.IsEmpty)
-	                this.roleCache = new UIRoleCache(this, "ComboDropDownButton");
+	                this.roleCache = new UIRoleCache(this, this.UIRoleName);
 
-	            // Each later read returns the cached role without a new lookup.
+	            // Later reads return the cached role until the role name changes.
 	            return this.roleCache.Role;
             }
         }
         #endregion //UIRole
+
+        #region UIRoleName
+        /// <summary>
+        /// Gets or sets the name of the app styling role that this element uses.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The default is "ComboDropDownButton". Assign null or an empty string to return to it. A new name takes effect the next time <see cref="UIRole"/> is read; invalidate the element to repaint a button that is already visible.</para>
+        /// </remarks>
+        public string UIRoleName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.roleName) ? DefaultRoleName : this.roleName;
+            }
+            set
+            {
+                if (this.UIRoleName == value)
+                    return;
+
+                this.roleName = value;
+
+                // Empty the cache so that the next read of UIRole looks up the new name.
+                this.roleCache = default(UIRoleCache);
+            }
+        }
+        #endregion //UIRoleName
 	}
 }
